When an object node runs with its object input connected, it takes on the delivered object: its id and title change, and its object output reports the new id. Its position, rotation, scale, relative position, relative rotation and visibility outputs still describe the object the node was built with, so a graph can read one object's id beside another's coordinates. After a switch, every value output should describe the object the node now represents. If the delivered id resolves to nothing, they should read zero or false, not the old object's values. Nodes that never switch should read as before.

The node keeps its identity in `m_GameObjectId`, and `RunAction` replaces that id when a connected object input delivers a `GameObjectOutput`. The object output follows, because it goes through `GetGameObjectId`, which returns the current field. The six other value outputs do not. `MakeOutputs` works out `transform` and `visibilityData` as local variables, and the lambdas given to those outputs close over the locals. Nothing assigns the locals again, so the outputs stay tied to the first object for the life of the node.

The comment on `MakeOutputs` says as much: a later change of the id reaches only the object output. It is an accurate description of an awkward result. A node that presents itself as one object should not answer with the id of one and the coordinates of another. `LogicRunner` also matches nodes by comparing `ObjectId` with an object's guid, so the rest of the program already treats the current id as what the node stands for.

Take a node built for object A at (0, 0, 0), with an object input that delivers B at (5, 0, 0), and assume nothing moves either of them. After the switch the title is B's name and the object output gives B's id, yet the position output still returns `transform.position` of A, which is (0, 0, 0). With the new lines the same read goes through `m_Transform`, which by then belongs to B, and returns (5, 0, 0).

Visibility goes wrong in the same way and is easier to miss, because a wrong boolean looks plausible. If A is visible and B is hidden, the present lambda evaluates A's `IsVisible` and yields true after the switch. Reading `m_VisibilityData` instead yields false, which is B's state. If B has no `VisibilityData` component at all, the field is null and the output is false, the same answer the present null check gives for an object that lacks the component from the start.

The cure is to hold the two references in fields and have the lambdas read the fields. A lambda that mentions an instance field captures the node, not the value, so each read sees whatever was assigned last. A small method, `BindGameObject`, sets both fields together from one `GameObject`. `MakeOutputs` calls it once while building the pins, and `RunAction` calls it again when the id changes. Keeping both assignments in one place means the transform and the visibility data cannot come to describe different objects.

The other obvious route is to look the object up from `m_GameObjectId` inside every lambda, as the object output does with its id. That would be correct after a switch too, but each read of a pin would cost a lookup in `ObjectManager`, and for visibility a `GetComponent` as well. Outputs are probably read far more often than a node changes object. It would also alter nodes that never switch: an id unknown at construction could start giving values later, and an object no longer registered could stop giving them while its transform is still alive. Binding at the moment of the switch leaves those cases as they are.

Rebuilding the pins after a switch is not a serious option. The pins carry identities and connection references, and `MakeOutputs` appends to `Outputs`, so a second call would duplicate them. The pin objects must survive the switch and only the source of their values should move. For the same reason I leave pin order, identities, labels and the saved form alone.

The position of the call in `RunAction` matters. The lookup of the delivered id can return null, and the next statement reads `objIdentifier.name`, which throws in that case. Today the id has already been replaced by then, while the transform and visibility outputs keep reporting the previous object. I bind after the lookup and before the title, passing null when there is no identifier data. The outputs then fall back to zero vectors and false, consistent with an id that resolves to nothing. The exception itself still occurs as it does now; how a node should respond to an unknown delivered object is a separate question.

Destroyed objects need a little thought because Unity overloads the null comparison. The lambdas keep the same `!= null` test, only against a field, so a transform whose object has been destroyed still leads to the zero branch. There is a gain after a switch, too. At present, destroying A makes a node that now stands for B report zero positions, since the captured transform is A's. With the reference rebound to B, what happens to A no longer matters to this node.

One consequence is worth knowing. If a graph feeds this node's own position output back into one of its inputs through other nodes, a run that switches objects will now probably compute from the new object's position instead of the old one's. That is what such a graph would want, for example to nudge whichever object arrives, but it is a visible difference. Whether some intermediate node keeps a stored value from an earlier evaluation still has to be checked; this change does not touch that.

The comments have to move with the behaviour. The summary on `MakeOutputs` would become false, and the remark in `RunAction` that the change persists for later runs and for the object output would be too narrow. I reword both and document on the fields that only `BindGameObject` sets them, so that nobody assigns one without the other.

A test should build a setter node for one object, connect an object input that delivers a second with a different position, rotation, scale, parent offset and visibility, run it, and compare all six outputs with the second object. Running it again with a third object delivered would show that the binding is not a one-time event. A node with no object connected should still report its original object after a run. An unknown delivered id should leave zero vectors and false behind, with the exception from the title line still raised.

@@ -28,6 +28,18 @@
         /// exposed through ObjectId and the object output.
         /// </summary>
         private Guid m_GameObjectId;
+
+        /// <summary>
+        /// Transform of the object m_GameObjectId stands for, read by the transform outputs; null
+        /// when the object cannot be resolved. Set only in BindGameObject.
+        /// </summary>
+        private UnityEngine.Transform m_Transform;
+
+        /// <summary>
+        /// VisibilityData of the same object, read by the visibility output; null when the object
+        /// cannot be resolved or has no such component. Set only in BindGameObject.
+        /// </summary>
+        private VisibilityData m_VisibilityData;
         
         /// <summary>
         /// Nine entries, in the same order MakeInputs adds the pins; set fly back has no matching
@@ -184,10 +196,10 @@
         }
 
         /// <summary>
-        /// Creates the eight output pins and appends them to Outputs. The transform and
-        /// VisibilityData are resolved once here and captured by the value lambdas. A later change
-        /// of m_GameObjectId in RunAction therefore reaches only the object output, which reads the
-        /// id through GetGameObjectId.
+        /// Creates the eight output pins and appends them to Outputs. The value lambdas read
+        /// m_Transform and m_VisibilityData, which are bound here and bound again when RunAction
+        /// changes m_GameObjectId. Every value output therefore follows the current object, as does
+        /// the object output, which reads the id through GetGameObjectId.
         /// </summary>
         private void MakeOutputs(Guid nodeInstanceGuid, 
             Guid gameObjectId,
@@ -210,8 +222,7 @@
                 m_IsValid = false;
             }
             var gameObject = objectIdentifierData != null ? objectIdentifierData.gameObject : null;
-            var transform = gameObject != null ? gameObject.transform : null;
-            var visibilityData = gameObject != null ? gameObject.GetComponent<VisibilityData>() : null;
+            BindGameObject(gameObject);
                 
             // Keeps the existing Title when the object cannot be resolved.
             Title = objectIdentifierData != null ? objectIdentifierData.Name : Title;
@@ -230,8 +241,8 @@
             
             m_PositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, posOutId, () =>
                 {
-                    if (transform != null)
-                        return transform.position;
+                    if (m_Transform != null)
+                        return m_Transform.position;
                     else
                         return UnityEngine.Vector3.zero;
                 },  false,"Vector 3");
@@ -239,9 +250,9 @@
             
             m_RotationOutput = new Vector4Output(NodeTree, nodeInstanceGuid, rotOutId, 
                 ()  => {
-                    if (transform != null)
-                        return new UnityEngine.Vector4(transform.rotation.x, transform.rotation.y, 
-                            transform.rotation.z, transform.rotation.w);
+                    if (m_Transform != null)
+                        return new UnityEngine.Vector4(m_Transform.rotation.x, m_Transform.rotation.y, 
+                            m_Transform.rotation.z, m_Transform.rotation.w);
                     else
                         return UnityEngine.Vector4.zero;
             },  false,"Vector 4");
@@ -249,8 +260,8 @@
             
             m_ScaleOutput = new Vector3Output(NodeTree, nodeInstanceGuid, scaleOutId, 
                 () =>  {
-                    if (transform != null)
-                        return transform.localScale;
+                    if (m_Transform != null)
+                        return m_Transform.localScale;
                     else
                         return UnityEngine.Vector3.zero;
                },  false,"Vector 3");
@@ -258,8 +269,8 @@
             
             m_LocalPositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, localPosId, 
                 () =>  {
-                    if (transform != null)
-                        return transform.localPosition;
+                    if (m_Transform != null)
+                        return m_Transform.localPosition;
                     else
                         return UnityEngine.Vector3.zero;
                 },  false,"Vector 3");
@@ -267,16 +278,16 @@
             
             m_LocalRotationOutput = new Vector4Output(NodeTree, nodeInstanceGuid, localRotId, 
                 () => {
-                    if (transform != null)
-                        return new UnityEngine.Vector4(transform.localRotation.x, transform.localRotation.y, 
-                            transform.localRotation.z, transform.localRotation.w);
+                    if (m_Transform != null)
+                        return new UnityEngine.Vector4(m_Transform.localRotation.x, m_Transform.localRotation.y, 
+                            m_Transform.localRotation.z, m_Transform.localRotation.w);
                     else
                         return UnityEngine.Vector4.zero;
               },  false,"Vector 4");
             m_LocalRotationOutput.InputReference = localRotRef;
             
             // Reports false both when the object has no VisibilityData and when it is hidden.
-            m_VisibilityOutput = new BoolOutput(NodeTree, nodeInstanceGuid, visibilityId, () => visibilityData != null && visibilityData.IsVisible, false,"Boolean");
+            m_VisibilityOutput = new BoolOutput(NodeTree, nodeInstanceGuid, visibilityId, () => m_VisibilityData != null && m_VisibilityData.IsVisible, false,"Boolean");
             m_VisibilityOutput.InputReference = visibilityRef;
             
             m_GameObjectOutput.DisplayName = "object";
@@ -302,6 +313,16 @@
             Outputs.Add(m_LocalRotationOutput);
             
             Outputs.Add(m_VisibilityOutput);
+        }
+
+        /// <summary>
+        /// Points the value outputs at the given object. Must be called whenever m_GameObjectId
+        /// changes. Null clears both references, so the outputs return zero vectors or false.
+        /// </summary>
+        private void BindGameObject(UnityEngine.GameObject gameObject)
+        {
+            m_Transform = gameObject != null ? gameObject.transform : null;
+            m_VisibilityData = gameObject != null ? gameObject.GetComponent<VisibilityData>() : null;
         }
 
         private Guid GetGameObjectId()
@@ -429,10 +450,13 @@
                     {
                         // A connected object input switches this node to the object it delivers
                         // and retitles the node. The change persists in m_GameObjectId for later
-                        // runs and for the object output.
+                        // runs, and all value outputs follow it as well as the object output.
                         m_GameObjectId = outGameObject.GameObjectValue;
                         
                         var objIdentifier = ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectId);
+                        // Bound before the title is read, so the outputs never keep reporting the
+                        // previous object once the id has changed.
+                        BindGameObject(objIdentifier != null ? objIdentifier.gameObject : null);
                         this.Title = objIdentifier.name;
                     }
                 }
